The table style thumbnails in the quick-style gallery are always painted at a fixed 36×29 size, however large the gallery button is. On larger buttons, such as on high-DPI displays, the preview stays tiny and the button is mostly empty. The geometry is also tied to bare numbers in several places, and a comment warns that they must be kept in step with the constants by hand. The thumbnail should grow by whole pixels to fill the button while staying crisp. Buttons where the table only fits at natural size must look exactly as they do today.

Today the paint routine clears the button and centers a fixed rectangle, `new Rectangle(0, 0, 36, 29)`, inside the button bounds with `RelativeCenter`. Every helper then draws at fixed pixel offsets from that rectangle. The fills use `HeaderHeight` and `RowHeight`, but the bottom border uses `y += 29`. The row separators start at `bounds.Top + 8 + 7`, the second body-row fill steps by `7 * 2`, the text marks start at `bounds.Left + 4.5f` and run 3 px, and every pen is created with the default width of one pixel. Nothing in that chain looks at how big the button actually is, so the thumbnail keeps the same size in any button.

The second weakness follows from the first. The constants block carries a doc comment saying that the literals 36, 29, 7 and 8 elsewhere in the class must change together with the constants. That warning exists because the geometry is written out twice, once as named values and once as bare numbers. Any attempt to make the table size vary has to remove that duplication first, because a scale factor cannot be applied to a literal that nobody knows is related to `RowHeight`.

I want the thumbnail to use the space it is given, but it must not turn blurry. A 1-px table border scaled by 1.4 would be antialiased across two pixel rows. The half-pixel offsets of the text marks would smear in the same way. So I scale by a whole number only. Each natural pixel becomes an s×s block, and every pen gets width s. A thumbnail at scale 2 is then an exact pixel double of the natural one.

The factor has to account for the border lines sitting outside the table rectangle. `DrawLine` at `bounds.Right` and `bounds.Bottom` puts the right and bottom borders one pixel past the 36×29 rectangle, so the drawing really occupies 37×30. For that reason I divide the button width by `TableWidth + 1` and the height by `TableHeight + 1` using integer division, and take the smaller result. That picks the largest factor at which the whole drawing, lines included, fits the button. I clamp the result to at least 1. A button smaller than 37×30, or one with empty bounds, then still gets the natural-size table, which is exactly what it gets now, clipping and all.

This is why the change is safe for buttons as they are sized today. Take a 48×40 button. 48 / 37 is 1 and 40 / 30 is 1, so the scale is 1. The centered rectangle is 36×29 as before, and every offset multiplied by 1 gives back the current numbers. The pens of width 1 are the same as the default `Pen(color)`. The rendering is therefore identical to the present one for any button up to 73 px wide or 59 px tall.

Now take an 80×64 button. Today it shows the same 36×29 table floating in the middle. With the new computation, 80 / 37 is 2 and 64 / 30 is 2, so the scale is 2 and the centered table is 72×58. The header fill is 16 px, each body row 14 px, and the two row separators fall at Top + 30 and Top + 44. The column dividers fall at Left + 24 and Left + 48, starting below the header at Top + 16. The text marks sit at Top + 22, 36 and 50 and run from 9 to 15, 33 to 39 and 57 to 63 across the columns, each centered on its column middle as before. All lines are drawn 2 px wide.

To get there I turn the bare numbers into constants derived from each other. `ColumnCount` and `BodyRowCount` are both 3, and `TableWidth` is `ColumnCount * ColumnWidth`. `TableHeight` is `HeaderHeight + BodyRowCount * RowHeight`. `TextIndicatorLength` and `TextIndicatorOffset` are both 3. The loop bounds that are now the literals 2 and 3 become `ColumnCount - 1`, `BodyRowCount - 1`, `BodyRowCount` and `ColumnCount`. The bottom border uses `bounds.Bottom` instead of adding 29 to the top, which is the same value at scale 1 because the rectangle is 29 tall. The text-mark inset becomes `(ColumnWidth - TextIndicatorLength) / 2f`, which is the current 4.5. With that in place the warning comment on the constants is obsolete and goes away. I also rewrite the file's opening summary so it describes the natural size and the whole-number enlargement.

I considered keeping the drawing at natural size and applying a `ScaleTransform` to the `Graphics` before the helpers run. That would have been fewer lines. However, the helpers receive a `Graphics` that the base class probably also uses for other drawing. Changing its transform would then need careful save and restore. The half-pixel mark positions would also land at transformed coordinates that depend on how GDI+ snaps pen widths. Passing an explicit integer scale into each helper keeps every coordinate I compute an exact integer, or an exact half for the marks as today. It also keeps the helpers readable, so I pass `scale` as a parameter to all four drawing helpers.

The helpers are private, so widening their parameter lists touches nobody else. Outside the class, the gallery constructs these buttons through their type, and the live-preview form only checks whether a widget is a `TableQuickStyleGalleryButton`. `GroupName`, the color properties and `PerformQuickStyleSelection` are untouched, so grouping, undo and the exception for unknown styles all behave as before. The order of drawing also stays the same: fills, horizontal lines, vertical lines, then text marks on top.

One detail I leave alone is the row fill width, `bounds.Width + 1`. Its purpose is to close the gap under the right border line. Because the lines are drawn after the fills, the thicker border at larger scales covers the seam anyway, so extending the fill further would gain nothing visible. The existing comment about it stays true.

One existing comment is slightly odd. The block under "draw the header border" actually draws the separators between body rows, not a line under the header. I keep that behaviour exactly, starting at the foot of the first body row. I only rewrite the inner comment so it states the positions at natural size and says that they scale. Changing which lines are drawn is not part of this work.

On edge cases, a very wide but short button is limited by its height: a 200×35 button gives min(5, 1) = 1. A tall, narrow one is limited by its width. Whole-number division never rounds up, so a scale above 1 can never push the borders out of the button. Scale 1 is the floor, so nothing is ever drawn smaller than today.

A test should pin down the scale computation and its equivalence at scale 1. Rendering into a 48×40 bitmap should give the same pixels as the current code. The computed scale should be 1 for 73×59 and 2 for 74×60. An 80×64 button should show the table border pixels at the edges of a 72×58 rectangle centered in the bitmap. Empty or tiny bounds should still paint without throwing.

@@ -1,9 +1,11 @@
 /*
  * Paints one table quick-style gallery thumbnail and applies its style when it is picked. A paint
- * clears the button and centers a 36×29 table of three 12-px columns, an 8-px header and three
- * 7-px rows. It then draws fills, horizontal lines, vertical lines and text marks in that order,
- * each colored from the style resolved against the drawing theme. Picking wraps the shape update
- * in an undo group.
+ * clears the button and centers a table of three 12-px columns, an 8-px header and three 7-px rows,
+ * 36×29 at its natural size. The table is enlarged by the largest whole-number factor at which it
+ * still fits the button together with its right and bottom border lines, and is never drawn smaller
+ * than its natural size, so every line stays on whole pixels. It then draws fills, horizontal lines,
+ * vertical lines and text marks in that order, each colored from the style resolved against the
+ * drawing theme. Picking wraps the shape update in an undo group.
  */
 namespace ElbeLia.Commands.TableCommands;
 
@@ -18,14 +20,16 @@
 
 public sealed class TableQuickStyleGalleryButton : QuickStyleGalleryButton
 {
-    // Dimensions and Geometry
-    const int ColumnWidth = 12;             // 3 x 12 = 36 - gallery width
-    /// <summary>
-    /// If these constants change, the literals 36, 29, 7 and 8 used elsewhere in this class must
-    /// change with them.
-    /// </summary>
-    const int HeaderHeight = 8;             // 8 + 7 + 7 + 7 = 29 gallery height
+    // Dimensions and Geometry, all at the natural (unscaled) size
+    const int ColumnCount = 3;
+    const int BodyRowCount = 3;
+    const int ColumnWidth = 12;
+    const int HeaderHeight = 8;
     const int RowHeight = 7;
+    const int TableWidth = ColumnCount * ColumnWidth;                   // 3 x 12 = 36 - gallery width
+    const int TableHeight = HeaderHeight + BodyRowCount * RowHeight;    // 8 + 7 + 7 + 7 = 29 gallery height
+    const int TextIndicatorLength = 3;
+    const int TextIndicatorOffset = 3;
 
     Color BandedRowColor => QuickStyle.TableStyle.BandedRowColor.ToColor(ProjectProvider.DrawingTheme);
     public override string GroupName
@@ -73,20 +77,21 @@
     {
         g.Clear(Background);
 
-        // center the table in the button
-        var tableBounds = bounds.RelativeCenter(new Rectangle(0, 0, 36, 29));
+        // pick the largest whole-number scale that fits, then center the table in the button
+        var scale = GetThumbnailScale(bounds);
+        var tableBounds = bounds.RelativeCenter(new Rectangle(0, 0, TableWidth * scale, TableHeight * scale));
 
         // fill the first and last rows
-        DrawRowFills(g, tableBounds);
+        DrawRowFills(g, tableBounds, scale);
 
         // draw the top and bottom table borders and header border
-        DrawHorizontalTableLines(g, tableBounds);
+        DrawHorizontalTableLines(g, tableBounds, scale);
         // Vertical lines follow the horizontal ones, and the text marks are drawn last so that
         // they sit on top of every fill and line.
-        DrawVerticalTableLines(g, tableBounds);
+        DrawVerticalTableLines(g, tableBounds, scale);
 
         // draw the indicator borders
-        DrawTextIndicators(g, tableBounds);
+        DrawTextIndicators(g, tableBounds, scale);
     }
 
     protected override void PerformQuickStyleSelection()
@@ -106,21 +111,21 @@
         }
     }
 
-    void DrawHorizontalTableLines(Graphics g, Rectangle bounds)
+    void DrawHorizontalTableLines(Graphics g, Rectangle bounds, int scale)
     {
         // draw the top and bottom table borders
         if (!HorizontalTableBorderColor.IsEmpty)
         {
             // A style color that resolves to Color.Empty skips that part of the drawing. The same
             // check guards every fill and line in this class.
-            using (var pen = new Pen(HorizontalTableBorderColor))
+            using (var pen = new Pen(HorizontalTableBorderColor, scale))
             {
                 var y = bounds.Top;
                 g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
 
-                // 29 = HeaderHeight + 3 × RowHeight, so this second line marks the bottom edge of
-                // the table.
-                y += 29;
+                // bounds.Bottom = Top + TableHeight × scale, so this second line marks the bottom
+                // edge of the table.
+                y = bounds.Bottom;
                 g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
             }
         }
@@ -128,33 +133,37 @@
         // draw the header border
         if (!HorizontalCellBorderColor.IsEmpty)
         {
-            using (var pen = new Pen(HorizontalCellBorderColor))
-            {
-                // Starts at Top + 15, the foot of the first body row. The loop draws at Top + 15
-                // and Top + 22, between body rows 1 and 2 and between rows 2 and 3.
-                var y = bounds.Top + 8 + 7;
-
-                for (var i = 0; i < 2; i++)
+            using (var pen = new Pen(HorizontalCellBorderColor, scale))
+            {
+                // Starts at the foot of the first body row. At the natural size the loop draws at
+                // Top + 15 and Top + 22, between body rows 1 and 2 and between rows 2 and 3; both
+                // offsets are multiplied by the scale.
+                var rowHeight = RowHeight * scale;
+                var y = bounds.Top + (HeaderHeight + RowHeight) * scale;
+
+                for (var i = 0; i < BodyRowCount - 1; i++)
                 {
                     g.DrawLine(pen, bounds.Left, y, bounds.Right, y);
-                    y += RowHeight;
+                    y += rowHeight;
                 }
             }
         }
     }
 
-    void DrawRowFills(Graphics g, Rectangle bounds)
+    void DrawRowFills(Graphics g, Rectangle bounds, int scale)
     {
         // The fill is one pixel wider so that it reaches the right border line, which DrawLine
         // places at bounds.Right = Left + Width.
         var width = bounds.Width + 1;
+        var headerHeight = HeaderHeight * scale;
+        var rowHeight = RowHeight * scale;
 
         // fill header row
         if (!HeaderColor.IsEmpty)
         {
             using (var brush = new SolidBrush(HeaderColor))
             {
-                g.FillRectangle(brush, bounds.Left, bounds.Top, width, HeaderHeight);
+                g.FillRectangle(brush, bounds.Left, bounds.Top, width, headerHeight);
             }
         }
 
@@ -163,14 +172,14 @@
         {
             using (var brush = new SolidBrush(RowColor))
             {
-                // Body rows 1 and 3 get RowColor at Top + 8 and Top + 22. The step of 7 × 2 skips
-                // the middle row, which the banding fill covers at Top + 15.
-                var top = bounds.Top + HeaderHeight;
-
-                g.FillRectangle(brush, bounds.Left, top, width, RowHeight);
-
-                top += 7 * 2;
-                g.FillRectangle(brush, bounds.Left, top, width, RowHeight);
+                // Body rows 1 and 3 get RowColor, at Top + 8 and Top + 22 at the natural size. The
+                // step of two row heights skips the middle row, which the banding fill covers.
+                var top = bounds.Top + headerHeight;
+
+                g.FillRectangle(brush, bounds.Left, top, width, rowHeight);
+
+                top += rowHeight * 2;
+                g.FillRectangle(brush, bounds.Left, top, width, rowHeight);
             }
         }
 
@@ -179,39 +188,44 @@
         {
             using (var brush = new SolidBrush(BandedRowColor))
             {
-                var top = bounds.Top + HeaderHeight + RowHeight;
-                g.FillRectangle(brush, bounds.Left, top, width, RowHeight);
-            }
-        }
-    }
-
-    void DrawTextIndicators(Graphics g, Rectangle bounds)
+                var top = bounds.Top + headerHeight + rowHeight;
+                g.FillRectangle(brush, bounds.Left, top, width, rowHeight);
+            }
+        }
+    }
+
+    void DrawTextIndicators(Graphics g, Rectangle bounds, int scale)
     {
         var buttonForeColor = QuickStyle.ForeColor.ToColor(ProjectProvider.DrawingTheme);
 
-        using var indicatorPen = new Pen(buttonForeColor);
-        // Text marks sit 3 px into each body row, at Top + 11, 18 and 25, with none in the header.
-        var top = bounds.Top + HeaderHeight + 3;
-        for (var i = 0; i < 3; i++)
-        {
-            // Each mark runs 3 px across its 12-px column: 4.5–7.5, 16.5–19.5 and 28.5–31.5,
-            // centered on the column middles at 6, 18 and 30.
-            var left = (float)bounds.Left + 4.5f;
-            for (var j = 0; j < 3; j++)
-            {
-                g.DrawLine(indicatorPen, left, top, left + 3, top);
-                left += ColumnWidth;
-            }
-
-            top += RowHeight;
-        }
-    }
-
-    void DrawVerticalTableLines(Graphics g, Rectangle bounds)
+        using var indicatorPen = new Pen(buttonForeColor, scale);
+        // Text marks sit 3 natural px into each body row, at Top + 11, 18 and 25 at the natural
+        // size, with none in the header. Every offset is multiplied by the scale.
+        var columnWidth = ColumnWidth * scale;
+        var rowHeight = RowHeight * scale;
+        var length = TextIndicatorLength * scale;
+        var inset = (ColumnWidth - TextIndicatorLength) / 2f * scale;
+        var top = bounds.Top + (HeaderHeight + TextIndicatorOffset) * scale;
+        for (var i = 0; i < BodyRowCount; i++)
+        {
+            // At the natural size each mark runs 3 px across its 12-px column: 4.5–7.5,
+            // 16.5–19.5 and 28.5–31.5, centered on the column middles at 6, 18 and 30.
+            var left = bounds.Left + inset;
+            for (var j = 0; j < ColumnCount; j++)
+            {
+                g.DrawLine(indicatorPen, left, top, left + length, top);
+                left += columnWidth;
+            }
+
+            top += rowHeight;
+        }
+    }
+
+    void DrawVerticalTableLines(Graphics g, Rectangle bounds, int scale)
     {
         if (!VerticalTableBorderColor.IsEmpty)
         {
-            using (var pen = new Pen(VerticalTableBorderColor))
+            using (var pen = new Pen(VerticalTableBorderColor, scale))
             {
                 g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
                 g.DrawLine(pen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
@@ -220,18 +234,33 @@
 
         if (!VerticalCellBorderColor.IsEmpty)
         {
-            using (var pen = new Pen(VerticalCellBorderColor))
-            {
-                // Dividers at Left + 12 and Left + 24 start below the header at Top + 8, so the
-                // header row has no column dividers.
-                var x = bounds.Left + ColumnWidth;
-                var y = bounds.Top + HeaderHeight;
-                for (var i = 0; i < 2; i++)
+            using (var pen = new Pen(VerticalCellBorderColor, scale))
+            {
+                // Dividers at Left + 12 and Left + 24 (natural size) start below the header at
+                // Top + 8, so the header row has no column dividers.
+                var columnWidth = ColumnWidth * scale;
+                var x = bounds.Left + columnWidth;
+                var y = bounds.Top + HeaderHeight * scale;
+                for (var i = 0; i < ColumnCount - 1; i++)
                 {
                     g.DrawLine(pen, x, y, x, bounds.Bottom);
-                    x += ColumnWidth;
+                    x += columnWidth;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the largest whole-number factor at which the table still fits inside
+    /// <paramref name="bounds"/>, counting the one natural pixel that the right and bottom border
+    /// lines take beyond the table rectangle. The factor is never below 1, so a button smaller than
+    /// 37×30 still gets the natural-size table.
+    /// </summary>
+    static int GetThumbnailScale(Rectangle bounds)
+    {
+        var horizontal = bounds.Width / (TableWidth + 1);
+        var vertical = bounds.Height / (TableHeight + 1);
+
+        return Math.Max(1, Math.Min(horizontal, vertical));
+    }
 }
